The program lines we produce for a move-to-touch statement are hard to follow. The direction shows up only as a bare number inside a long positional call, and nothing says what the found flag means or where the touched pose ends up. Anyone reading or debugging the produced program has to look the meaning up elsewhere. Please have the produced program explain itself with short comments: the chosen direction by name, the order of the call's arguments, the meaning of the flag, and the recording target when recording is requested. The executable lines must stay exactly as they are.

The generator casts the MoveToTouchDirection argument straight to int, so the member name is gone before any line is built. What reaches the program is the number, passed into Force_MoveToTouch next to other positional values. That is right for the controller, which needs the number, but a person opening the produced program sees a call whose first value means nothing without the enum at hand. The same holds for the flag: it is declared As Integer and then assigned from a negated Is Nothing test, and no line says in words what it stands for.

All the information needed is already present at generation time, so this can be solved here without asking the statement for anything new. MoveToTouchStatement is registered together with this generator, a validator and an argument initializer, and a new input would probably mean touching several of those. I don't want a switch for this either: comments have no effect at run time, and a switch would need just such an input.

The first step is to keep the enum value in its own local, touchDirection, and derive the int from it. The number in the call is then still the same cast of the same argument, and the name is available through ToString. If a value has no matching member, ToString gives the number as text, so the comment becomes less helpful but never wrong, and nothing throws.

An alternative is to put names into the executable lines, for instance by declaring a variable per argument and passing those. That would make the call readable too, but it adds placeholders and declarations to every program that uses the statement, and it changes code that runs. Comments give the reader the same help at less risk. GPL follows Basic here, so an apostrophe starts a comment that runs to the end of the line. I put that marker in one constant and the writing in one small helper, AddComment, so that the explanatory lines cannot drift apart in form.

Taking an example, suppose the member with value 2 is called ZMinus. Today the segment opens with "Dim @TOUCH_LOCATION@ As Location", the assignment from Force_MoveToTouch follows, and the only trace of the direction is the 2. With the change the segment opens with "' Move to touch, direction ZMinus", then the same Dim line, then "' Arguments: direction, profile, force, max distance, retract", then the same assignment, still with 2. A reader can match each value to its role without leaving the program.

For the flag, "' True when a touch location was returned" goes directly above its Dim line. For recording, suppose the target location is named probePose. Today the block starts with the If on the flag; afterwards "' Record the touched pose in probePose" stands above that If. This comment is written inside the recordTouchPosition branch, so a statement that does not record says nothing about recording. The name is the same one the copying line uses, so the two cannot disagree.

Two limits deserve care. The helper writes its text as one line, so a line break in the text would let the remainder escape the comment. The texts are fixed strings plus an enum name or a location name, and the location name already has to fit within a line of code, so I only document the expectation. I also keep the @...@ placeholders out of the comments, so that whatever replaces them later meets no new occurrences. Whether anything downstream counts or matches lines of a segment still has to be checked, because the program grows by three lines, or four with recording, and later lines move down.

A test should generate the statement with and without recording, drop the lines that start with an apostrophe, and compare the rest with the lines produced today, in order. It should also pin the comments themselves: the member name for a given direction, the argument order matching the call, and the recording comment present only when recording is requested. The argument comment is the one most likely to go stale, since someone could reorder the call and forget it, so that assertion is worth having.

@@ -30,6 +30,23 @@
     }
 
     /// <summary>
+    /// Starts a comment in the emitted program
+    /// </summary>
+    private const string CommentPrefix = "' ";
+
+    /// <summary>
+    /// Add an explanatory comment line to the emitted program
+    /// </summary>
+    /// <param name="segment">Code Segment</param>
+    /// <param name="text">Comment text, which must not contain a line break</param>
+    private static void AddComment(GplCodeSegment segment, string text)
+    {
+      // A comment ends with its line, so the text is always written as one line of its own and
+      // never appended to an executable line.
+      segment.Lines.Add(CommentPrefix + text);
+    }
+
+    /// <summary>
     /// Generate code
     /// </summary>
     /// <param name="segment">Code Segment</param>
@@ -37,9 +54,12 @@
     {
       StatementInstance instance = segment.StatementInstance;
 
-      // The enum is cast to int so that its numeric value is emitted; for example, a member whose
-      // value is 2 is written as "2".
-      int direction = (int) instance.GetInputArgument<MoveToTouchDirection>("Direction");
+      // The enum value is kept as well, because its member name is used in an emitted comment.
+      MoveToTouchDirection touchDirection = instance.GetInputArgument<MoveToTouchDirection>("Direction");
+
+      // The enum is cast to int so that its numeric value is emitted in the call; for example, a
+      // member whose value is 2 is written as "2".
+      int direction = (int) touchDirection;
 
       GplProfileLink profile = instance.GetInputArgument<GplProfileLink>("Profile");
 
@@ -54,7 +74,13 @@
       // WasFound output.
       segment.AddVariable(touchLocationVariable, "touchLocation", "");
 
+      // The call shows the direction only as a number, so the comment gives its name.
+      AddComment(segment, "Move to touch, direction " + touchDirection.ToString());
+
       segment.Lines.Add("Dim " + touchLocationVariable + " As Location" );
+
+      // Keep this list in the same order as the arguments of the call below.
+      AddComment(segment, "Arguments: direction, profile, force, max distance, retract");
 
       segment.Lines.Add(touchLocationVariable + " = Force_MoveToTouch("
 
@@ -74,6 +100,9 @@
 
       segment.AddVariable(wasTouchFoundVariable, "wasTouchFound", "^{" + wasTouchFound.Identifier + "}^");
 
+      // The flag is declared As Integer, so its meaning is spelled out for the reader.
+      AddComment(segment, "True when a touch location was returned");
+
       segment.Lines.Add("Dim " + wasTouchFoundVariable + " As Integer" );
 
       // Not of an Is Nothing test makes the flag true exactly when Force_MoveToTouch returned a
@@ -85,6 +114,9 @@
       if (recordTouchPosition)
       {
         GplLocationLink touchLocationArgument = instance.GetInputArgument<GplLocationLink>("TouchLocation");
+
+        // Emitted only when recording is requested, so the comment never announces a missing copy.
+        AddComment(segment, "Record the touched pose in " + touchLocationArgument.Name);
 
         segment.Lines.Add("If " + wasTouchFoundVariable + " Then");
 
